The auto-declare smart tag should be offered when the caret stands right behind an identifier, but it is missed when no token can be read at the caret itself, as can happen at the very end of the text. That is where a user has just finished typing a new name. Please make the tag available there too. Also, a token that lacks its id, offset or length is currently treated as read, so a tag could cover a meaningless span; such a token should give no tag. Tags in all other positions must stay as they are.

The smart tag depends on reading a token from the editor control. GetSmartTags reads the token at the caret, and if that is not an identifier it tries the token one position earlier, so that a caret right behind a word still finds the word. The trouble lies in how these two reads are joined. The present condition starts with the first GetControlDataViaReflection call and continues with && to the identifier test, the offset test and the second read. When the first read returns false, the whole chain stops and the second read never happens.

That matters at the end of the text. With the caret behind the last character there is no character at the caret offset, so GetToken may well have nothing to return. Whether the editor control really returns null there is something I infer and still have to check, but the reading code has a path for it and reports failure, while the condition treats that failure as a reason to give up. The fallback is most useful in exactly the case in which it is skipped.

Take the text Speed with the caret at offset 5, and suppose GetToken(5) yields null. Under the present lines the first read fails, tokenId is 0, position stays Inside and offset 4 is never looked at. Since 0 is not 22, the value of IDENTIFIER, there is nothing to offer. Under the new condition the failed read counts like a non-identifier, nCaretOffset is above 0, and the read at offset 4 returns the chunk for Speed with Id 22, Offset 0 and Length 5. Position becomes Tail, and the command is then asked for the arguments that consider the word before the caret.

Now take Speed := 1 with the caret again at offset 5. The token there is the blank, so the first read succeeds with an id other than 22 and the second read finds Speed. Both the present and the new condition reach Tail on this input. With the caret at offset 2, inside the word, the first read gives an identifier and neither condition goes on to the second read, so position stays Inside. The change therefore only touches the case of a failed first read.

The second weakness sits in the reflection code. The chunk's Id, Offset and Length are each looked up by name, and each one is skipped silently if the property is missing, after which the method returns true anyway. A chunk that has an Id of 22 but no Offset property would be reported as a successful read with TokenOffset still at its default of -1. A tag built from that would claim a span that does not exist. Since the chunk type is matched only by its full name, nothing at compile time guarantees that these properties are there.

I want a read to succeed only when all three values are present. It is not enough to return false at the first missing property while filling the out parameters along the way, because GetSmartTags goes on using tokenId after a failed read. If Id had already been stored as 22 when Offset turned out to be missing, the caller could still take the token for an identifier. So the three values go into locals first and reach the out parameters only once all of them have been obtained; until then the defaults of 0, -1 and -1 stand.

The three lookups are the same apart from the name and the type, so I move them into one small private generic helper that reports whether the getter exists. It uses the same binding flags and still asks for non-public getters. It also covers a property without any getter, where the present code would call Invoke on a null reference. The unboxing cast stays a strict cast: if Id is something other than a byte, that is a changed contract with the editor control, and the InvalidCastException should keep showing it rather than turn into a silently missing tag.

One alternative would be to clamp the caret to the last offset before the first read. That needs the text length, which the control is not asked for here, and it would yield an Inside position for a caret that is really behind the word. Position decides which arguments are requested from the command, so the existing fallback is the better route. A caret at offset 0 still has no earlier token, and the offset test keeps the second read from asking for -1.

If GetToken throws at the end of the text instead of returning null, the reflection call still passes that exception on. I leave this alone, because swallowing it would hide real faults in the control. The IDENTIFIER constant keeps its value too, since AutoDeclareCommand compares a chunk's Id against it.

A test should use a stub control with a public GetToken(int). It should pin down that a null result at the caret with an identifier before it gives one Tail tag with that identifier's offset and length, provided the command supplies arguments. It should also cover a null result at offset 0, a non-identifier before the caret, and a chunk with one property missing, all of which give no tag, plus the two unchanged positions in Speed := 1. The stub chunk has to carry the expected full type name, or every read fails.

@@ -642,19 +642,20 @@
     {
         /// <summary>
         /// The auto-declare tag when the caret is in an identifier, or just behind one, that the
-        /// auto-declare command can declare; else none.
+        /// auto-declare command can declare, also at the very end of the text; else none.
         /// </summary>
         public ISmartTag[] GetSmartTags(ISmartTagContext context, Control control, int nCaretOffset)
         {
             byte tokenId;
             int nOffset, nLength;
             SmartTagPosition position = SmartTagPosition.Inside;
-            // The token at the caret is read first. If it is not an identifier and the caret is
-            // not at offset 0, the token just before the caret is read, and a successful read
-            // places the tag at the Tail. For example, with the caret right after the last letter
-            // of a word, the caret token is not an identifier, so the identifier before it gives a
-            // Tail tag.
-            if (GetControlDataViaReflection(control, nCaretOffset, out tokenId, out nOffset, out nLength) && tokenId != IDENTIFIER && nCaretOffset > 0
+            // The token at the caret is read first. If none can be read there, as may happen at the
+            // end of the text, or it is not an identifier, and the caret is not at offset 0, the
+            // token just before the caret is read, and a successful read places the tag at the
+            // Tail. For example, with the caret right after the last letter of a word, the caret
+            // token is missing or not an identifier, so the identifier before it gives a Tail tag.
+            if ((!GetControlDataViaReflection(control, nCaretOffset, out tokenId, out nOffset, out nLength) || tokenId != IDENTIFIER)
+                && nCaretOffset > 0
                 && GetControlDataViaReflection(control, nCaretOffset - 1, out tokenId, out nOffset, out nLength))
                 position = SmartTagPosition.Tail;
             AutoDeclareCommand command = APEnvironment.Engine.CommandManager.GetCommand(AutoDeclareCommand.TypeGuid) as AutoDeclareCommand;
@@ -669,7 +670,8 @@
         }
 
         /// <summary>
-        /// Returns true if the control is an SmartTagsAware and if the method was found using reflection.
+        /// Returns true if the control has a GetToken method that yields a chunk at caretPos and the
+        /// chunk carries an id, an offset and a length. On false the out values are 0, -1 and -1.
         /// </summary>
         private bool GetControlDataViaReflection(Control control, int caretPos, out byte TokenId, out int TokenOffset, out int TokenLength)
         {
@@ -687,35 +689,37 @@
                 // compile-time reference to that type is involved.
                 if (objChunk != null && objChunk.GetType().FullName == "_3S.ElreVia.Controls.Controls.Chunk")
                 {
-                    //get chunk data via reflection
-                    PropertyInfo iChunkId = objChunk.GetType().GetProperty("Id", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (iChunkId != null)
-                    {
-                        var chunkGet = iChunkId.GetGetMethod(true);
-                        // The unboxing casts require Id to be a byte and Offset and Length to be
-                        // ints; any other underlying type throws InvalidCastException.
-                        TokenId = (byte)chunkGet.Invoke(objChunk, new object[] { });
-                    }
-
-                    PropertyInfo iChunkOffset = objChunk.GetType().GetProperty("Offset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (iChunkOffset != null)
-                    {
-                        var chunkGet = iChunkOffset.GetGetMethod(true);
-                        TokenOffset = (int)chunkGet.Invoke(objChunk, new object[] { });
-                    }
-
-                    PropertyInfo iChunkLength = objChunk.GetType().GetProperty("Length", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (iChunkLength != null)
-                    {
-                        var chunkGet = iChunkLength.GetGetMethod(true);
-                        TokenLength = (int)chunkGet.Invoke(objChunk, new object[] { });
-                    }
+                    // Only a chunk with all three values counts as read. The out values are set
+                    // together, so that a failed read never leaves a token id behind.
+                    if (!TryGetChunkValue(objChunk, "Id", out byte id)
+                        || !TryGetChunkValue(objChunk, "Offset", out int nOffset)
+                        || !TryGetChunkValue(objChunk, "Length", out int nLength))
+                        return false;
+                    TokenId = id;
+                    TokenOffset = nOffset;
+                    TokenLength = nLength;
 
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one property of the chunk via reflection; false if the chunk has no such getter.
+        /// </summary>
+        private static bool TryGetChunkValue<T>(object objChunk, string stProperty, out T value) where T : struct
+        {
+            value = default(T);
+            PropertyInfo property = objChunk.GetType().GetProperty(stProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo getter = property?.GetGetMethod(true);
+            if (getter == null)
+                return false;
+            // The unboxing cast throws InvalidCastException if the property has another type.
+            value = (T)getter.Invoke(objChunk, new object[] { });
+            return true;
+        }
+
         /// <summary>
         /// Compared with the chunk Id read from the editor's token.
         /// </summary>
